In the forced choice round, a pair the player gets wrong only costs a fitness level and one on the incorrect total. The stage then moves on to whatever the menu supplies next, so the player gets no planned second try at a question they have just failed, and a quiz meant to teach food choices loses its best chance to do so. Add a stage setting that brings a missed pair back after a chosen number of other pairs. It must be off by default, so existing rounds play as they do now, and nothing may carry over between rounds.

NewMenuItem gets every pair from one place, Menu.GetNextMenuItem(). It shuffles the sides with RandomizePair, keeps FoodCorrect for scoring, and lets the pair itself go out of scope when the method returns. When Co_EatFood scores a wrong pick, all it does in that branch is raise m_TotalIncorrect and lower FitnessLevel. By then the stage knows the three foods but not the PairMenuItem they came from, so it could not deal the question again even if it wanted to.

That gives two needs: remember which pair is on the table, and keep the missed ones somewhere until their turn comes. Both belong in the stage, because only the stage knows whether a pick was right. The menu hands out pairs and is never told the result. Teaching the menu about misses would mean a new call into it and would mix the player's progress into what is probably shared menu data, so I leave it alone.

The setting is a public int, RepeatMissedAfter, next to the audio clips, which are configured the same way. It counts the other pairs dealt between a miss and its repeat. Zero means no repeats, and that is the default. The scene setup code assigns the four clips on this stage and nothing else new, so it keeps compiling and gets a round that behaves as it does today. I treat a negative value as off too, by queuing only when the number is above zero.

I considered a plain on/off flag that deals the missed pair again at once. That is a poor exercise: there are only two foods, the player has just seen which one was wrong, and the repeat becomes a matter of clicking the other one. Some distance makes the player recall the answer, and the right distance depends on how long the menu is, so a number is more useful than a flag.

For the waiting itself I prefer a running count of dealt pairs over a countdown stored in each entry. NewMenuItem raises m_PairsDealt once per deal, and a miss records DueAt as that count plus RepeatMissedAfter. Nothing has to be walked and decremented on each deal. Every deal produces at most one miss, so with a fixed setting the due values are distinct and rising, and checking the first entry of the list is enough.

Take RepeatMissedAfter at 2 and a player who misses the very first pair. Today the second, third and fourth pairs all come from the menu. With the new lines the miss happens when m_PairsDealt is 1, so DueAt is 3. The next deal compares 1 with 3 and asks the menu, the one after compares 2 with 3 and asks the menu again, and the following one compares 3 with 3 and returns the missed pair. Exactly two others sit between. With the setting at 0 the same miss queues nothing, the list stays empty, and all of those deals fall through to GetNextMenuItem() as before.

Two misses in a row are worth checking as well. With the same setting, missing the first and second pairs gives due values of 3 and 4. The third deal comes from the menu, the fourth is the first missed pair and the fifth is the second. The second pair also had two others after it, the menu's and the first repeat, so a repeat counts as a dealt pair like any other. A repeat does not advance the menu, so the menu's own sequence is postponed and not skipped.

The menu may deal a waiting pair by itself before its repeat is due, most likely when the menu is short. The latest answer should decide. If the player now gets it right, the waiting entry is dropped, since there is nothing left to practise. If they miss it again, the old entry is replaced by a new one with a fresh wait, so a pair never waits twice. I match entries by reference, which relies on the menu handing out the same PairMenuItem object each time. That is probably so, but it has to be checked; if it built new objects, the only effect would be an extra repeat.

A repeated pair goes through the same path as a fresh one. RandomizePair runs again, so the correct food may change sides and the player cannot answer by position. Scoring is unchanged too: a right answer raises the level and the correct total, and a second miss lowers the level and goes back in the queue. The summary page and the mission analytics read TotalCorrect and TotalIncorrect, and those still count picks, repeats included.

There is one extreme to accept. With the setting at 1 and a player who misses everything, the round alternates between the same two pairs until one is answered correctly. That follows from the setting's meaning, and a correct answer to either pair breaks the cycle. Capping the number of repeats would add a second rule that nobody needs yet.

State between rounds matters because StartStage can run again on the same object. It already sets both totals to 0, so the deal counter and the waiting list are reset there as well. Without that, a pair missed near the end of one round could turn up in the next, possibly from a different menu. m_CurrentItem needs no reset, because NewMenuItem assigns it before there is a pair to pick from. The summary comment on NewMenuItem says the pair comes from Menu, which stops being the whole truth, so it has to mention repeats.

A test should use a menu with a known order and pin down several things. At 0 the dealt sequence equals the menu's whatever the answers are. At 2 a missed first pair returns as the fourth deal, and two early misses return fourth and fifth. A waiting pair answered correctly when the menu deals it does not come back for the earlier miss, and a restarted stage begins with the menu's pair even when the previous round left misses waiting.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class ForcedChoiceStage : Stage
@@ -25,6 +26,12 @@
 	public AudioClip NutrientsChangingAudio;
 	public AudioClip FitnessLevelUpAudio;
 	public AudioClip FitnessLevelDownAudio;
+
+	/// <summary>
+	/// How many other pairs are dealt before a pair the player got wrong is dealt again. At 0 missed
+	/// pairs are not repeated and every pair comes straight from Menu.
+	/// </summary>
+	public int RepeatMissedAfter = 0;
 
 	/// <summary>
 	/// Running counts of picks since StartStage; the HUD shows them after each eat and the summary
@@ -43,6 +50,24 @@
 	
 	private int m_TotalCorrect;
 	private int m_TotalIncorrect;
+
+	/// <summary>
+	/// A pair that was answered wrong, and the value m_PairsDealt must reach before it is dealt
+	/// again.
+	/// </summary>
+	private class MissedItem
+	{
+		public PairMenuItem Item;
+		public int DueAt;
+	}
+
+	/// <summary>
+	/// The menu item behind the current pair, the number of pairs dealt since StartStage, and the
+	/// missed pairs still waiting for their repeat, oldest miss first.
+	/// </summary>
+	private PairMenuItem m_CurrentItem;
+	private int m_PairsDealt;
+	private List<MissedItem> m_MissedItems = new List<MissedItem>();
 	
 	private void Awake()
 	{
@@ -58,6 +83,10 @@
 
 		m_TotalCorrect = 0;
 		m_TotalIncorrect = 0;
+
+		// Misses from an earlier run must not turn up in this one.
+		m_PairsDealt = 0;
+		m_MissedItems.Clear();
 
 		// Fitness starts at 0 on each run, Co_EatFood moves it by one per pick, and the outro
 		// starts when it equals 5.
@@ -156,13 +185,54 @@
 	}
 	
 	/// <summary>
-	/// Deals the next pair from Menu. RandomizePair decides which food goes on which side, the
-	/// correct food is kept separately, and the localized objective plus all three displays on each
-	/// side are refreshed.
+	/// Returns the oldest missed pair if its repeat is due, and otherwise the next pair from Menu.
+	/// A repeat does not advance Menu, so the menu's own order is only postponed.
+	/// </summary>
+	private PairMenuItem TakeNextItem()
+	{
+		if (m_MissedItems.Count > 0 && m_PairsDealt >= m_MissedItems[0].DueAt)
+		{
+			PairMenuItem item = m_MissedItems[0].Item;
+			m_MissedItems.RemoveAt(0);
+			return item;
+		}
+		return Menu.GetNextMenuItem();
+	}
+
+	/// <summary>
+	/// Queues a pair for its repeat. An entry already waiting for the same pair is replaced, so a
+	/// pair never waits twice.
+	/// </summary>
+	private void QueueMissedItem(PairMenuItem item)
+	{
+		ForgetMissedItem(item);
+		if (RepeatMissedAfter > 0)
+		{
+			MissedItem missedItem = new MissedItem();
+			missedItem.Item = item;
+			missedItem.DueAt = m_PairsDealt + RepeatMissedAfter;
+			m_MissedItems.Add(missedItem);
+		}
+	}
+
+	private void ForgetMissedItem(PairMenuItem item)
+	{
+		m_MissedItems.RemoveAll(delegate(MissedItem missedItem)
+		{
+			return missedItem.Item == item;
+		});
+	}
+
+	/// <summary>
+	/// Deals the next pair, either a missed one that is due again or a new one from Menu.
+	/// RandomizePair decides which food goes on which side, the correct food is kept separately,
+	/// and the localized objective plus all three displays on each side are refreshed.
 	/// </summary>
 	private void NewMenuItem()
 	{
-		PairMenuItem info = Menu.GetNextMenuItem();
+		PairMenuItem info = TakeNextItem();
+		m_CurrentItem = info;
+		m_PairsDealt++;
 		info.RandomizePair(out m_FoodLeft, out m_FoodRight);
 		m_FoodCorrect = info.FoodCorrect;
 
@@ -341,11 +411,14 @@
 		{
 			m_TotalCorrect++;
 			Core.Instance.FitnessLevel++;
+			// Menu may have dealt a waiting pair by itself; a correct answer cancels its repeat.
+			ForgetMissedItem(m_CurrentItem);
 		}
 		else
 		{
 			m_TotalIncorrect++;
 			Core.Instance.FitnessLevel--;
+			QueueMissedItem(m_CurrentItem);
 		}
 
 		// Eat (animation)
